When the camera eases to the main menu or market menu position, callers have no way to find out when it gets there or whether it is still moving. Menu code that wants to show UI or start something only after the camera settles has to guess. The camera also stops anywhere within 0.1 units of the target rather than on it, so the resting position varies from run to run. The menu moves should end exactly on their target, allow an optional notification on arrival, and expose whether a move is still in progress.

Right now SetMainMenu and SetMarketMenu both stop any running coroutine and start ISetCameraPos with a Vector3 target. That coroutine loops while the x/y distance between the camera and the target is above 0.1. Each frame it SmoothDamps toward the target using the shared velocityVector, followSpeed and MaxFollowSpeed, keeps z, and yields. When the loop exits it yields once more and ends. Nothing outside the coroutine learns that it has finished, and the camera is left wherever the last step put it.

That has two consequences. Menu code, such as the main-menu and market-menu controllers that call these methods, cannot sequence anything after the camera settles. The only option is to poll the transform against a threshold copied from this class. The final position is also not fixed. For SetMarketMenu started from y = 0, x and z are held and only y moves, so the loop ends somewhere in (-4.75, -4.65]. The exact value depends on frame timing. The market test only checks y < -4.5, so it passes either way, but the resting height is not the -4.75 the comment promises.

I want three things. I want an optional callback on both menu methods that runs once the camera has arrived. I want a read-only IsMovingToMenu property so code can also ask instead of subscribe. And I want a final snap onto the target's x and y, keeping the current z as the loop already does. With the snap, the same market move ends at exactly y = -4.75, and SetMainMenu ends exactly on StartPosition in x and y.

For the callback I use an optional System.Action parameter defaulting to null rather than a separate method or a public event. Existing calls such as SetMainMenu() and SetMarketMenu() keep compiling and behave as before apart from the snap. An event would be awkward here because each menu move has its own caller. A subscriber left over from an earlier move would fire for a later one. The file only imports UnityEngine, System.Collections and System.Collections.Generic, so I write System.Action fully qualified instead of adding a using.

The Vector3 coroutine gains the callback as a second parameter, and both menu methods pass it through. The unused Vector2 overload stays untouched. The new signature differs from it in arity, so overload resolution is unaffected. Inside the coroutine, IsMovingToMenu is set true before the loop. After the loop the position is snapped, the flag cleared and the callback invoked if it is not null. All of that happens before the existing trailing yield, so listeners hear about arrival on the same frame the camera lands. The file header comment and the coroutine comment get updated to describe the snap and the notification.

There are a few edge cases. Both methods call StopAllCoroutines first, so a move interrupted by a second menu call never reaches its arrival code. Its callback simply never runs. I document that on the methods rather than invoking it on interruption, because the camera did not arrive. The flag stays correct because the new coroutine immediately sets it true again. If the camera is already within 0.1 of the target, the loop body never runs. The coroutine then snaps, clears the flag and invokes the callback synchronously inside StartCoroutine, before SetMainMenu or SetMarketMenu returns. Callers should not assume the callback is deferred. Reset does not stop coroutines today, and I leave it that way. A menu move running across a Reset keeps going and still reports arrival, which matches what the transform actually does.

I considered also zeroing velocityVector at arrival, since FixedUpdate shares it. But that would change gameplay smoothing, which this task does not ask for, so the shared velocity is left as it is. I also considered changing the 0.1 threshold, but the snap already removes the imprecision without lengthening the ease.

A test should call SetMarketMenu with a callback. After the camera arrives, it should assert that y equals -4.75 exactly, that the callback ran once, and that IsMovingToMenu is false. While the camera is still moving, the flag should be true. A second test should start SetMarketMenu, interrupt it with SetMainMenu, and confirm that only the second callback fires and the camera rests on StartPosition's x and y.

@@ -1,6 +1,7 @@
 /*
  * Singleton camera controller. During gameplay it eases vertically toward the target plus
- * PositionOffset and never moves down. For menus, a coroutine eases it to a fixed position. It can
+ * PositionOffset and never moves down. For menus, a coroutine eases it to a fixed position, places
+ * it exactly on that position on arrival and can notify the caller through an optional callback. It can
  * also start a shake through CameraShake and play a boss-entry animation. FixedUpdate and the menu
  * coroutine share velocityVector for their smoothing.
  */
@@ -24,6 +25,9 @@
     public CameraShake myShaker;
 
     public Animation myCamAnimator;
+
+    // True while a move started by SetMainMenu or SetMarketMenu is still easing the camera.
+    public bool IsMovingToMenu { get; private set; }
     // Use this for initialization
     void Awake()
     {
@@ -75,17 +79,19 @@
         myShaker.shakeDuration = 0.15f;
     }
 
-    public void SetMainMenu()
+    // onArrived runs once the camera has reached the menu position. A move interrupted by a later
+    // SetMainMenu or SetMarketMenu call never invokes its callback.
+    public void SetMainMenu(System.Action onArrived = null)
     {
         // Stops an earlier menu move so two coroutines don't fight over the position.
         StopAllCoroutines();
-        StartCoroutine(ISetCameraPos(StartPosition));
+        StartCoroutine(ISetCameraPos(StartPosition, onArrived));
     }
-    public void SetMarketMenu()
+    public void SetMarketMenu(System.Action onArrived = null)
     {
         StopAllCoroutines();
         // Keeps the current x and z and moves only y, to -4.75.
-        StartCoroutine(ISetCameraPos(new Vector3(myTransform.position.x, -4.75f, myTransform.position.z)));
+        StartCoroutine(ISetCameraPos(new Vector3(myTransform.position.x, -4.75f, myTransform.position.z), onArrived));
     }
     IEnumerator ISetCameraPos(Vector2 pos)
     {
@@ -98,16 +104,23 @@
         yield return null;
     }
 
-    IEnumerator ISetCameraPos(Vector3 pos)
+    IEnumerator ISetCameraPos(Vector3 pos, System.Action onArrived)
     {
+        IsMovingToMenu = true;
         // Distance is measured in x and y only, so a z difference never keeps the loop running;
-        // the loop ends within 0.1 units.
+        // the loop ends within 0.1 units and the camera is then placed exactly on pos in x and y.
         while (Vector2.Distance(myTransform.position, pos) > 0.1f)
         {
             Vector3 targetPosition = Vector3.SmoothDamp(myTransform.position, pos, ref velocityVector, followSpeed, MaxFollowSpeed);
             targetPosition.z = myTransform.position.z;
             this.myTransform.position = targetPosition;
             yield return null;
+        }
+        this.myTransform.position = new Vector3(pos.x, pos.y, myTransform.position.z);
+        IsMovingToMenu = false;
+        if (onArrived != null)
+        {
+            onArrived();
         }
         yield return null;
     }
